When a fireman steps into an animation point for triage, treatment or attaching a hose, the slide onto the point always takes exactly as long as the 0.15 s crossfade. Longer distances make him zip or spin unnaturally fast. Designers need to tune this slide time per fireman, including snapping him straight onto the point.

Today CrossFadeWithPoint sets _moveToAnimationTime from fadeLength, and SetStateWithPoint always passes 0.15f. The move and turn speeds are then derived so the body arrives in that time: _moveToAnimationSpeed is the distance divided by it, and _rotateToAnimationSpeed is the angle divided by it. The slide length and the animation blend length are therefore the same number, even though they are different concerns. A fireman standing 1.5 m from the point with a 90° turn gets 1.5 / 0.15 = 10 m/s and 90 / 0.15 = 600°/s. That looks like a teleport. Shortening the distance is not something the tasks control.

I want a separate public, inspector-tunable duration for the slide. Its default is 0.15 so nothing changes unless someone edits it. I prefer a field over extending SetStateWithPoint with another parameter. The tasks that call it, such as Triage, Treat and AttachHose, all pass just a state and a point, and the right slide time is a property of the character setup, not of each task. The crossfade still uses fadeLength, so animation blending is untouched. With the field set to 0.6, the same example gives 2.5 m/s and 150°/s. Update ends the slide when _timer reaches 0.6 + 0.1 = 0.7 s.

Zero or a negative value must not reach the divisions, because that would give infinite or negative speeds. I treat it as a deliberate option to snap the body onto the point at once. The position and rotation are copied from the point and _timer is set to -1 so Update never runs MoveTowards. _animationPoint is still stored, so Update keeps agent rotation disabled while the point is active. Its RotateTowards is skipped because the angle is already 0. The comment in Update says the slide runs 0.1 s past "the fade". That stops being true once the two durations differ, so it has to say the slide time instead.

A test should pin three things. With the default 0.15, the fireman reaches the point exactly as before. With a larger value, the speeds scale down accordingly. With 0, the transform matches the point on the same call.

@@ -37,6 +37,12 @@
 	
 	public float speedThreshold = 0.25f;
 	
+	/// <summary>
+	/// Time in seconds the fireman takes to slide and turn into an animation point.
+	/// Zero or less places him on the point at once.
+	/// </summary>
+	public float moveToAnimationPointTime = 0.15f;
+	
 	private float _sqrSpeedThreshold;
 	
 	private AnimatedState _prevAnimatedState;
@@ -116,9 +122,19 @@
 	{
 		CrossfadeTo(animationName, fadeLength);
 		
+		_animationPoint = animationPoint;
+		
+		// A non-positive slide time puts the body on the point immediately.
+		if( moveToAnimationPointTime <= 0f )
+		{
+			transform.position = _animationPoint.position;
+			transform.rotation = _animationPoint.rotation;
+			_timer = -1f;
+			return;
+		}
+		
 		_timer = 0f;
-		_moveToAnimationTime = fadeLength;
-		_animationPoint = animationPoint;
+		_moveToAnimationTime = moveToAnimationPointTime;
 		
 		// Set up turn speed for rotation
 		_rotateToAnimationSpeed = Quaternion.Angle( transform.rotation, _animationPoint.rotation ) / _moveToAnimationTime;
@@ -268,7 +284,7 @@
 			if( _timer >= 0f )
 			{
 				_timer += Time.deltaTime;
-				// The slide runs 0.1 s past the fade so the MoveTowards steps can finish; after
+				// The slide runs 0.1 s past the slide time so the MoveTowards steps can finish; after
 				// that the timer is disabled.
 				if( _timer >= _moveToAnimationTime + 0.1f )
 				{
